The mesh recipes for spheres, rounded boxes, tubes and rings accept any size they are given. A zero segment count, a corner radius too large for its box or a NaN thickness yields an empty or misshapen mesh, or at best an exception that never says which value was wrong.

Unusable dimensions should fail at once, with a message naming the shape, the parameter and the allowed range. For a ring the message should give the ring's object name, and the failed call should leave no new node behind, even though re-requesting an existing ring with bad sizes then fails too. Usable sizes must build exactly as today.

The recipes that take dimensions use them without looking at them. BuildSphere sizes its vertex array as (lat + 1) * (lon + 1), TubeMesh as (seg + 1) * sides, and RoundBox derives the inner box by subtracting r from each half side. None of them asks whether the numbers describe a solid, so a mistake in a caller surfaces far from its cause: as something missing or odd on the stage, or as a bare runtime exception.

Concrete values show it. TubeMesh with seg 360 and sides 0 allocates zero vertices, so the tube is simply empty. BuildSphere with lon 64 and lat 0 allocates 65 vertices, a single row with no band beneath it to make faces from. With lat -2 the array length becomes -65, and the runtime throws an overflow error that mentions neither lat nor the sphere. Under the new lines all three stop at the top of the recipe with an ArgumentOutOfRangeException that carries the parameter, the value and the minimum: sides at least 3, lat at least 2.

RoundBox is the subtler case. For a unit box with r = 0.6, corner comes out as about -0.1 on every axis, so the inner box that the rounded shell is meant to wrap has a negative half-size. The code after that probably still produces vertices, just not those of a rounded box, and nothing reports it. With the check in place the call fails and states that r must lie between 0 and half the shortest side, here 0.5. I keep both ends open to use: r = 0 leaves the inner box as large as the outer one, and r = 0.5 shrinks it to a point, which is still a meaningful shape.

I considered clamping bad values into range. That would keep the stage building, but it swaps a visible mistake for a quiet one: the author who asked for a radius of 0.6 would get 0.5 and never learn why. Logging and returning null is no better, because the recipes are handed to Persist, which probably keeps whatever comes back under the mesh key. Throwing before a mesh exists gives it nothing to keep. The cost is that a bad dimension interrupts the build in progress, which I accept because these numbers are set in code.

Ring needs its own check rather than relying on the one in TubeMesh. It fetches or creates its node first and reads _fresh into create right afterwards, so its setup probably runs only for a new node. If the exception came later, from the tube recipe, an unconfigured node would stay behind and a later call with good sizes would probably treat it as finished. Checking r and thick before Node avoids that, and it lets the message carry objName, which is far more useful than the recipe's name when a scene holds several rings. The consequence is that a reused ring requested with bad sizes now fails as well; I think that is right, since the request is wrong either way.

NaN deserves care because every comparison with it is false, so a plain value <= 0 test would let it through. The size check is written as a negated value > 0 and tests for infinity separately, and the corner radius test is negated for the same reason. I leave a tube thicker than its ring radius alone: it overlaps itself, but it is finite and somebody may want that look.

The calls I know of are well inside the limits: spheres of 64 by 40 and 48 by 24, a unit box with radius 0.12, and the NH4Cl ring at radius 0.3264 and thickness 0.06. They pass the checks and then run the same construction lines as before.

A test should pin the boundaries: lon 3 with lat 2 builds while lon 2 or lat 1 throws, r equal to half the shortest side builds while anything above it throws, and NaN, zero and infinity are refused for every size. It should also confirm that a refused new ring leaves no child under its parent, and that its message contains the ring's object name.

@@ -61,6 +61,11 @@
         /// </summary>
         GameObject Ring(Transform parent, string objName, float r, float thick, Color c, bool keep = true)
         {
+            // Checked before Node, so a bad size leaves no unconfigured ring behind for a later
+            // call to reuse.
+            string owner = "Ring \"" + objName + "\"";
+            RequireSize(r, nameof(r), owner);
+            RequireSize(thick, nameof(thick), owner);
             var go = Node(objName, parent, keep);
             bool create = _fresh;
             var mf = Get<MeshFilter>(go);
@@ -341,12 +346,32 @@
         }
 
         // ── mesh recipes ──────────────────────────────────────────────────────
+        /// <summary>Throws unless a size is a finite number above zero.</summary>
+        static void RequireSize(float value, string param, string owner)
+        {
+            // NaN fails every comparison, so the negated test rejects it too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(param, value,
+                    owner + ": " + param + " must be a finite number above 0.");
+        }
+
+        /// <summary>Throws when a segment count is too low to close the shape.</summary>
+        static void RequireCount(int value, int min, string param, string owner)
+        {
+            if (value < min)
+                throw new System.ArgumentOutOfRangeException(param, value,
+                    owner + ": " + param + " must be at least " + min + ".");
+        }
+
         /// <summary>
         /// UV sphere; <paramref name="inside"/> winds/normals it for a dome the
         /// viewer sits inside.
         /// </summary>
         static Mesh BuildSphere(int lon, int lat, bool inside)
         {
+            // Fewer than 3 columns or 2 rows cannot enclose any volume.
+            RequireCount(lon, 3, nameof(lon), nameof(BuildSphere));
+            RequireCount(lat, 2, nameof(lat), nameof(BuildSphere));
             // Each ring has lon + 1 vertices, so the seam column is duplicated and can carry u = 1
             // as well as u = 0. With 96 × 64 that makes 97 × 65 = 6305 vertices.
             var v = new Vector3[(lat + 1) * (lon + 1)];
@@ -453,6 +478,14 @@
         static Mesh RoundBox(float w, float h, float d, float r)
         {
             var verts = new List<Vector3>(); var nrms = new List<Vector3>(); var tris = new List<int>();
+            RequireSize(w, nameof(w), nameof(RoundBox));
+            RequireSize(h, nameof(h), nameof(RoundBox));
+            RequireSize(d, nameof(d), nameof(RoundBox));
+            // A radius above half the shortest side would give the inner box a negative size.
+            float maxR = Mathf.Min(w, Mathf.Min(h, d)) * 0.5f;
+            if (!(r >= 0f && r <= maxR))
+                throw new System.ArgumentOutOfRangeException(nameof(r), r,
+                    nameof(RoundBox) + ": r must lie between 0 and half the shortest side (" + maxR + ").");
             // corner is the half-size of the inner box, each side pulled in by r, that the rounded
             // shell wraps.
             var corner = new Vector3(w * 0.5f - r, h * 0.5f - r, d * 0.5f - r);
@@ -528,6 +561,11 @@
         /// </summary>
         static Mesh TubeMesh(float rx, float rz, float thick, int seg, int sides)
         {
+            RequireSize(rx, nameof(rx), nameof(TubeMesh));
+            RequireSize(rz, nameof(rz), nameof(TubeMesh));
+            RequireSize(thick, nameof(thick), nameof(TubeMesh));
+            RequireCount(seg, 3, nameof(seg), nameof(TubeMesh));
+            RequireCount(sides, 3, nameof(sides), nameof(TubeMesh));
             // seg + 1 cross-sections repeat the first at the end to close the loop. Ring's 360 ×
             // 12 tube has 361 × 12 = 4332 vertices.
             var verts = new Vector3[(seg + 1) * sides];
